A surveyed value is printed when it changes and, if the report asks for it, again at the top of a page. In a long run of lines sharing one value, the reader finds nothing between those two points and has to scan back up to know which group a line belongs to.

Report authors need an optional `RepeatInterval` setting on a survey that prints the unchanged value again every N lines, counting only lines the survey's level rules allow. Any printing of the value restarts the count. Zero or a negative number means off, and reports that do not use it must print and save as they do today.

`Check` decides per line whether the surveyed value is printed, and the central test is `Key.CompareTo(_LastDataValue) != 0`. Everything that can set `Accessible` sits under that test, so an unchanged key never becomes accessible. The comment above it says as much: an unchanged key can pass only through `RepeatOnNewPage`. That second route also needs `FirstLine`, which the formatter passes as true only when nothing has been written on the page yet.

The gap therefore lies between those two moments. Take five consecutive lines whose key is A, all on an accepted level, with none after the first opening a page. The first is accepted because A differs from the initial null, and the other four are refused. Stretch that to forty lines on one page and the value still appears once. No existing option changes this, because `LastLevelOnly` and `PreferedLevels` only decide which levels are accepted, and `RepeatOnNewPage` acts only on a page's first line.

I want a number rather than another Boolean, since the useful distance depends on the layout. `RepeatInterval` is a public field like `RepeatOnNewPage`, with zero meaning off. A value of N means the value recurs with a period of N: the line that prints is line zero, and the Nth eligible unchanged line after it prints again. With 1, every eligible line prints. A negative number has no sensible meaning, so the code only tests for a value above zero and treats the rest as off.

One way to do this without new state in `Check` would be to have the formatter pass `FirstLine` as true every so often. That would mix two meanings in one argument, force every survey in a report onto the same rhythm, and depend on `RepeatOnNewPage` being set. The decision belongs next to the last accepted key, per survey, so I keep a counter, `_UnchangedLines`, beside `_LastDataValue` and `_AcceptingValue`.

The level rules must still hold for a repeat. If `LastLevelOnly` is set, a subtotal line with the same key should neither print the value because of the interval nor consume a step of it. So I let the existing level tests run when the key changed or when the interval is active, and only then look at the counter. If the level tests give `Accessible` but the key is unchanged, I increment `_UnchangedLines` and keep `Accessible` only once the counter reaches `RepeatInterval`. That way the level logic stays in one place and is not written twice.

With an interval of 2, the five A lines above now give accepted, refused, accepted, refused, accepted. The second line brings the counter to 1, which is below 2; the third brings it to 2 and passes, and the counter returns to zero. With an interval of 3 and the keys A, A, A, B, B, B, B, the first A prints, the next two count 1 and 2, then the first B prints because the key changed. The counter restarts there, so the last B is the one that repeats. With the interval at zero, the outer condition reduces to the key comparison and the counter never moves, so the verdicts are the present ones.

Every path that prints has to reset the counter, not only the interval itself. If a page opens and `RepeatOnNewPage` prints the value, a repeat one line later because the old count happened to run out would look like a mistake. So the page-top branch resets it too, while still leaving `_LastDataValue` alone. `Clear` must also zero it, since the formatter calls it on all surveys and a leftover count from an earlier rendering would shift the repeats of the next one.

The field is public on a class that carries XML serialization attributes, so it will probably be written into saved report descriptions. I mark it with a default value of 0 so that the serializer omits it when unused, and a description without it keeps the initializer's zero. The counter is pure run state and gets `NonClone` and `XmlIgnore`, like its neighbours. Several comments also become untrue, namely the ones about what makes a line eligible, what state is carried between calls and what `Clear` drops, so they need to follow.

One assumption deserves checking: the count is right only if `Check` runs once per line. The formatter reads the verdict back through `LookChecked`, which suggests that it does, but a line checked again after a page break would be counted twice. Subclasses that replace `Check` entirely, if there are any, would not honour the interval either.

Tests should pin the two sequences above, the interval at zero and at a negative number, and an interval of 1. They should also cover a same-key line on a refused level under `LastLevelOnly`, which must not advance the count, a page-top repeat that restarts it, and `Clear` called partway through a run.

@@ -2,8 +2,9 @@
  * Decides, line by line, whether a survey value stored in a data set line should be printed, and
  * remembers that decision. SurveyInit fixes the column read from each line's ColumnsDatas, Check
  * compares that value with the last accepted one and applies the last-level and preferred-level
- * rules, and LookChecked returns the latest verdict. State carried between calls in _LastDataValue
- * and _AcceptingValue makes the outcome depend on the order lines are checked; Clear resets it.
+ * rules, then the repeat rules, and LookChecked returns the latest verdict. State carried between
+ * calls in _LastDataValue, _AcceptingValue and _UnchangedLines makes the outcome depend on the
+ * order lines are checked; Clear resets it.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,8 +43,16 @@
         public Boolean RepeatOnNewPage = false;
 
         /// <summary>
-        /// Last key accepted by Check; a line is only eligible when its key differs from this
-        /// value.
+        /// Répète la donnée inchangée toutes les N lignes dont le niveau est accepté - désactivé
+        /// si 0 ou négatif
+        /// </summary>
+        // The default value keeps the setting out of saved reports that do not use it.
+        [System.ComponentModel.DefaultValue(0)]
+        public int RepeatInterval = 0;
+
+        /// <summary>
+        /// Last key accepted by Check; a line whose key equals this value is only eligible
+        /// through RepeatInterval or RepeatOnNewPage.
         /// </summary>
         [NonClone]
         [XmlIgnore]
@@ -55,6 +64,14 @@
         [NonClone]
         [XmlIgnore]
         protected Boolean _AcceptingValue = false;
+
+        /// <summary>
+        /// Lines with an unchanged key checked since the value was last printed. Only counted when
+        /// RepeatInterval is active; lines without a value or on a refused level are left out.
+        /// </summary>
+        [NonClone]
+        [XmlIgnore]
+        int _UnchangedLines = 0;
 
         /// <summary>
         /// Flags indexed by line level, built on first need; slot 0 stays false.
@@ -77,12 +94,13 @@
         }
 
         /// <summary>
-        /// After this, the next key is compared against null again and the previous verdict is
-        /// dropped.
+        /// After this, the next key is compared against null again, the previous verdict is
+        /// dropped and the count towards RepeatInterval restarts.
         /// </summary>
         internal void Clear()
         {
             _LastDataValue = null;
+            _UnchangedLines = 0;
             _AcceptingValue = false;
         }
 
@@ -130,9 +148,11 @@
 
  
                     Boolean Accessible = false;
-                    // Only a change of key can make a line accessible; an unchanged key can pass
+                    Boolean KeyChanged = Key.CompareTo(_LastDataValue) != 0;
+                    // A change of key can make a line accessible. An unchanged key goes through the
+                    // same level rules only when RepeatInterval is active; otherwise it can pass
                     // only through RepeatOnNewPage.
-                    if (Key.CompareTo(_LastDataValue) != 0)
+                    if (KeyChanged || RepeatInterval > 0)
                     {
                         // With LastLevelOnly, only lines at level _nbLevels pass here; other
                         // levels fall through to the preferred-level check.
@@ -150,8 +170,17 @@
                         }
                     }
                     
+                    // The level is accepted but the key is the same: wait for the interval. With
+                    // RepeatInterval at 3, the third such line after a printed one passes.
+                    if (Accessible && !KeyChanged)
+                    {
+                        _UnchangedLines++;
+                        Accessible = _UnchangedLines >= RepeatInterval;
+                    }
+
                     if (Accessible)
                     {
+                        _UnchangedLines = 0;
                         _LastDataValue = Key;
                         _AcceptingValue = true;
                         return true;
@@ -161,6 +190,8 @@
                     // updating _LastDataValue.
                     if (RepeatOnNewPage && FirstLine)
                     {
+                        // The value is printed here too, so the interval restarts.
+                        _UnchangedLines = 0;
                         _AcceptingValue = true;
                         return true;
                     }
